An animated transform can be given a move with an optional start and an absolute or relative end, but the other parts cannot match it. A rotation always starts from the current angles, and cannot be told to make a full turn to absolute angles. A scale always needs an explicit start and an absolute end, so an object that is not at its usual size jumps. A path only works in absolute local positions, never relative or on a RectTransform's anchored position. Give rotation, scale and path these choices too, and leave existing calls behaving as they do.

The class summary says that a start value not given is the transform's value when the animation starts. For the plain move that holds: `Begin` takes `m_moveFrom ?? GetPosition()` and then treats the end as absolute or as an offset, depending on `m_moveRelative`. The other parts only follow that idea in pieces, and each of them is missing a different piece.

Rotation is the mirror image of scale. `RotateLocal` and `RotateLocalTo` store a relative or absolute target, but there is no field for a start, so `Begin` always reads `localEulerAngles`. Scale has a nullable `m_scaleFrom` and `Begin` even falls back to `localScale` when it is null, yet the only setter, `ScaleLocal`, takes a plain `Vector3` and always fills it. The fallback therefore never gets used, and the end is always the absolute `m_scaleTo`.

The path is the most limited. `TranslatePath` forces `m_anchored` to false, `Begin` skips the move altogether when a path is set, and `Apply` writes the path point straight into `localPosition`. A path cannot be described as a shape to follow from wherever the object happens to be, and a UI element cannot follow one in anchored coordinates, even though the library already starts plain moves with the anchored flag set.

The scale gap is easy to see with numbers. Take an object at a scale of 0.8 on every axis that should grow by a quarter. Today the nearest call is `ScaleLocal` from 1 to 1.25, and the first applied value at t = 0 is 1, a visible jump from 0.8, ending at 1.25. With a null start and a relative factor of 1.25, `Begin` stores a start of 0.8 and an end of 1.0, so the halfway value is 0.9 and nothing jumps.

I make a relative scale a factor rather than a sum. Adding 0.25 means something different to an object at 0.8 than to one at 3, while multiplying keeps the intent of "a quarter bigger" at any size and keeps the proportions when the factor is uniform. `Vector3.Scale` does exactly this per axis. It also means a relative value of one on an axis leaves that axis alone, which I state in the comment, since someone used to relative moves might expect zero to do that.

Rotation needs more thought. For an absolute target the present code adds `Mathf.DeltaAngle` per axis to the start, so an object at 350 degrees going to 10 gets an end of 370 and turns 20 degrees through 360 instead of 340 degrees backwards. That is right when the start is read from the transform, because the angles that come back are normalised and say nothing about how the object got there. Existing callers of `RotateLocalTo` depend on it, so it stays for that case.

When the caller gives both ends, the same rule would be wrong. From 0 to 360 has a delta of 0, so the object would stand still, although the caller has clearly asked for a full turn. So with an explicit start I use the absolute target as written: start 0, end 360, and halfway the angle is 180. The caller who wants the short way can still leave the start out. A relative rotation with an explicit start simply adds the offset to that start.

For the path, I keep the points as they are and compute one offset in `Begin`: the current position when relative, zero otherwise. `Apply` evaluates the curve and hands the sum to `SetPosition`. I considered copying the points and shifting each one, but that allocates an array for no gain and would either modify the caller's array or need a second one to hold. Adding the offset after evaluation gives the same shape for both traversal types, without any assumption about how `VelrilixAnimTraversal` samples them.

As an example, take a RectTransform whose anchored position is (100, 50) and the linear points (0, 0, 0) and (40, 0, 0). Today `TranslatePath` puts its local position at the origin at the start and at (40, 0, 0) at the end, wherever it stood before. As a relative anchored path the offset becomes (100, 50, 0), so it starts where it is and ends at (140, 50). An absolute, non-anchored path has a zero offset, so it lands on the same points as now.

Going through `GetPosition` and `SetPosition` rather than repeating the anchored test in the path branch keeps the choice of coordinates in one place. They probably cast to `RectTransform` when `m_anchored` is set, so an anchored path on a plain `Transform` fails in the same way an anchored move would. I see no reason to treat the path differently there, and the comment says which kind of transform the anchored option is meant for.

I reuse `m_moveRelative` for the path instead of adding a second flag, because a path and a plain move share the one move slot and cannot both be active. `Begin` then splits on `m_path`: the path branch computes its offset, and the other branch is the current start and end computation. A relative path whose first point is not zero will still jump by that first point at the start; this is what the caller has described, so I document it instead of correcting it silently.

For the surface, I follow the shape of the move's general setter, which callers already use with a nullable start and flags: one general method each for rotation, scale and path. `RotateLocal`, `RotateLocalTo`, `ScaleLocal` and `TranslatePath` keep their signatures and delegate to them. The animated texts in the program call `RotateLocal`, `ScaleLocal` and `TranslateLocal` on the same instance, so it matters that these stay compatible and that the parts remain independent. Each rotation setter also assigns the start, so a reused instance cannot keep one from an earlier call.

One timing detail shifts. `Apply` currently reads `m_scaleTo` directly, so calling `ScaleLocal` in the middle of a run changes the end at once. With a relative factor the end has to be resolved against the start, so I resolve it in `Begin` into `m_scaleEnd`, just as the move and the rotation already fix their ends there. Callers that configure the animation before it starts, which the animated texts appear to do, get identical values. A target changed mid-run now takes effect only the next time `Begin` runs.

A test should pin both sides. For the old calls: `RotateLocalTo` 10 from 350 ends at 370 in euler terms, `ScaleLocal` shows its explicit start at t = 0, and an absolute path hits its own points. For the new choices: 0 to 360 with a given start is at 180 halfway, a factor of 1.25 on 0.8 ends at 1.0, and a relative path starting at zero does not move the object at t = 0, in both local and anchored coordinates. I would also move the object between configuring and starting the animation, since the current value must be read at the start and not when the setter is called.

@@ -4,7 +4,9 @@
 {
 	/// <summary>
 	/// Moves, rotates and scales one transform in local space. Each part given runs over the
-	/// same time; a start value not given is the transform's value when the animation starts.
+	/// same time. A move, rotation or scale has an optional start value and an end that is absolute
+	/// or relative to that start; a start value not given is the transform's value when the
+	/// animation starts. A path is absolute or relative to the position when the animation starts.
 	/// </summary>
 	public class VelrilixAnimTransform : VelrilixAnimBase
 	{
@@ -16,20 +18,24 @@
 		private Vector3? m_moveFrom;
 		private Vector3 m_moveTo;
 		private Vector3[] m_path;
+		private Vector3 m_pathOffset;
 		private VelrilixAnimTraversalType m_pathType;
 		private Vector3 m_moveStart;
 		private Vector3 m_moveEnd;
 
 		private bool m_rotate;
 		private bool m_rotateRelative;
+		private Vector3? m_rotateFrom;
 		private Vector3 m_rotateTo;
 		private Vector3 m_rotateStart;
 		private Vector3 m_rotateEnd;
 
 		private bool m_scale;
+		private bool m_scaleRelative;
 		private Vector3? m_scaleFrom;
 		private Vector3 m_scaleTo;
 		private Vector3 m_scaleStart;
+		private Vector3 m_scaleEnd;
 
 		public VelrilixAnimTransform(float duration, float delay) : base(duration, delay)
 		{
@@ -53,23 +59,48 @@
 		/// </summary>
 		public void RotateLocal(Vector3 eulerOffset)
 		{
+			SetRotation(null, eulerOffset, true);
+		}
+
+		/// <summary>
+		/// Turns the local rotation to the euler angles, the short way round on each axis.
+		/// </summary>
+		public void RotateLocalTo(Vector3 euler)
+		{
+			SetRotation(null, euler, false);
+		}
+
+		/// <summary>
+		/// Scales the local scale from "from" to "to".
+		/// </summary>
+		public void ScaleLocal(Vector3 from, Vector3 to)
+		{
+			SetScale(from, to, false);
+		}
+
+		/// <summary>
+		/// Turns the local rotation from "from" (null: where it is at the start) to "to", or by "to"
+		/// when relative. Without "from" an absolute turn goes the short way round on each axis; with
+		/// it the angles are used as written, so 0 to 360 is a full turn.
+		/// </summary>
+		public void SetRotation(Vector3? from, Vector3 to, bool relative)
+		{
 			m_rotate = true;
-			m_rotateRelative = true;
-			m_rotateTo = eulerOffset;
-		}
-
-		public void RotateLocalTo(Vector3 euler)
-		{
-			m_rotate = true;
-			m_rotateRelative = false;
-			m_rotateTo = euler;
-		}
-
-		public void ScaleLocal(Vector3 from, Vector3 to)
+			m_rotateFrom = from;
+			m_rotateTo = to;
+			m_rotateRelative = relative;
+		}
+
+		/// <summary>
+		/// Scales the local scale from "from" (null: what it is at the start) to "to", or to the start
+		/// multiplied by "to" on each axis when relative; a factor of one leaves that axis alone.
+		/// </summary>
+		public void SetScale(Vector3? from, Vector3 to, bool relative)
 		{
 			m_scale = true;
 			m_scaleFrom = from;
 			m_scaleTo = to;
+			m_scaleRelative = relative;
 		}
 
 		/// <summary>
@@ -88,10 +119,21 @@
 
 		public void TranslatePath(Vector3[] points, VelrilixAnimTraversalType traversal)
 		{
+			SetPath(points, traversal, false, false);
+		}
+
+		/// <summary>
+		/// Moves the local position (or a RectTransform's anchored position) along the points. When
+		/// relative, the points are offsets from where it is at the start, so a first point other
+		/// than zero makes it jump by that point.
+		/// </summary>
+		public void SetPath(Vector3[] points, VelrilixAnimTraversalType traversal, bool relative, bool anchored)
+		{
 			m_move = true;
-			m_anchored = false;
 			m_path = points;
 			m_pathType = traversal;
+			m_moveRelative = relative;
+			m_anchored = anchored;
 		}
 
 		public override bool HasTarget()
@@ -101,20 +143,36 @@
 
 		protected override void Begin()
 		{
-			if (m_move && m_path == null)
+			if (m_move && m_path != null)
+			{
+				m_pathOffset = m_moveRelative ? GetPosition() : Vector3.zero;
+			}
+			else if (m_move)
 			{
 				m_moveStart = m_moveFrom ?? GetPosition();
 				m_moveEnd = m_moveRelative ? m_moveStart + m_moveTo : m_moveTo;
 			}
 			if (m_rotate)
 			{
-				m_rotateStart = m_transform.localEulerAngles;
-				m_rotateEnd = m_rotateRelative ? m_rotateStart + m_rotateTo :
-					m_rotateStart + new Vector3(Mathf.DeltaAngle(m_rotateStart.x, m_rotateTo.x), Mathf.DeltaAngle(m_rotateStart.y, m_rotateTo.y), Mathf.DeltaAngle(m_rotateStart.z, m_rotateTo.z));
+				m_rotateStart = m_rotateFrom ?? m_transform.localEulerAngles;
+				if (m_rotateRelative)
+				{
+					m_rotateEnd = m_rotateStart + m_rotateTo;
+				}
+				else if (m_rotateFrom.HasValue)
+				{
+					m_rotateEnd = m_rotateTo;
+				}
+				else
+				{
+					// Angles read from the transform are normalised, so take the short way to the target.
+					m_rotateEnd = m_rotateStart + new Vector3(Mathf.DeltaAngle(m_rotateStart.x, m_rotateTo.x), Mathf.DeltaAngle(m_rotateStart.y, m_rotateTo.y), Mathf.DeltaAngle(m_rotateStart.z, m_rotateTo.z));
+				}
 			}
 			if (m_scale)
 			{
 				m_scaleStart = m_scaleFrom ?? m_transform.localScale;
+				m_scaleEnd = m_scaleRelative ? Vector3.Scale(m_scaleStart, m_scaleTo) : m_scaleTo;
 			}
 		}
 
@@ -124,7 +182,8 @@
 			{
 				if (m_path != null)
 				{
-					m_transform.localPosition = (m_pathType == VelrilixAnimTraversalType.Bezier) ? VelrilixAnimTraversal.BezierVector(m_path, t) : VelrilixAnimTraversal.LinearVector(m_path, t);
+					Vector3 point = (m_pathType == VelrilixAnimTraversalType.Bezier) ? VelrilixAnimTraversal.BezierVector(m_path, t) : VelrilixAnimTraversal.LinearVector(m_path, t);
+					SetPosition(m_pathOffset + point);
 				}
 				else
 				{
@@ -137,7 +196,7 @@
 			}
 			if (m_scale)
 			{
-				m_transform.localScale = Vector3.LerpUnclamped(m_scaleStart, m_scaleTo, t);
+				m_transform.localScale = Vector3.LerpUnclamped(m_scaleStart, m_scaleEnd, t);
 			}
 		}
 
